The "cascade" tab animation plays the same way whichever way the user moves. Going forward or back, the sections always appear top to bottom and rise from below. "slide" already mirrors itself when moving back. Cascade should do the same. When the user goes back, the sections should arrive in reverse order and drop in from above. That gives backward navigation the same sense of direction.

AnimateIn receives a direction and uses it only for "slide", where the offset is 28 times direction. The "cascade" branch calls Cascade(shown, ease) and drops direction. So Cascade always staggers the sections found by Sections in tree order, first to last. Each part starts its fade at step × min(i, 10) and lifts from 16 px below its place. Going back to an earlier tab looks exactly like going forward. The tour code calls AnimateIn with 1, or with -1 when the new index is lower than the previous one, so the information is already there.

I want Cascade to take the direction. When direction is below zero, it reverses the list of parts and uses a start offset of -16 instead of 16. The reversal happens after the single-element fallback, so a page with no sections is unaffected apart from the sign of its drop. Everything after that stays as it is: the step choice (55 or 70 ms), the capped delay, the per-part fade, and the rule that keeps a frozen or non-translate transform and only fades that part. Reversing the list rather than computing delays from the end keeps the loop and the "delays never decrease" reasoning intact. The returned end time depends only on the count, so HoldPreviews gets the same length in both directions. Zero or any positive direction keeps today's behaviour, matching how slide treats the sign.

I considered mirroring only the offset and keeping the order. A bottom-up order is what makes a backward cascade read as backward, though. The offset alone would look like a small variation rather than a direction. I also considered negating the delays, but that would break the end-time calculation.

One edge case: with more than 11 parts, the capped delay now makes the top sections (the last in reversed order) start together instead of the bottom ones. That mirrors forward behaviour and is acceptable. Cascade is static and private to the window, and AnimateIn is its only caller here, so the signature change is contained. I also need to update the doc comment, the comment on the cascade branch, and the rise comment that names 16 px below, since those would otherwise be false. A test should check two things. Under direction -1, the part with delay zero is the last section and every part starts at -16. The returned end equals the forward one for the same count.

Take five sections with direction 1. Section 0 starts at 0 ms, section 4 at 280 ms, each rising from +16, and the end is 540 ms; this is unchanged. With direction -1, the present code gives exactly the same result. The new code starts section 4 at 0 ms and section 0 at 280 ms, each dropping from -16, and still ends at 540 ms.

@@ -49,8 +49,9 @@
             if (mode == "cascade")
             {
                 // The cascade computes its own end time, and the previews are held for that
-                // instead of a fixed length.
-                HoldPreviews(Cascade(shown, ease));
+                // instead of a fixed length. Like slide, it mirrors itself when direction is
+                // negative.
+                HoldPreviews(Cascade(shown, direction, ease));
                 return;
             }
             // Lengths: fade 170 ms, fadeUp 240 ms, crossfade 230 ms; slide, zoom and any unknown
@@ -165,9 +166,10 @@
         }
         /// <summary>
         /// Fades and lifts each section of the new tab in turn, and returns the moment the last one
-        /// finishes.
+        /// finishes. A negative direction runs the sections from last to first and drops them in
+        /// from above instead.
         /// </summary>
-        static TimeSpan Cascade(FrameworkElement shown, IEasingFunction ease)
+        static TimeSpan Cascade(FrameworkElement shown, int direction, IEasingFunction ease)
         {
             MainWindow.CascadeTo cascadeTo = new MainWindow.CascadeTo
             {
@@ -182,6 +184,14 @@
                 // If no sections are found, the whole element cascades as a single part.
                 list = new List<FrameworkElement> { shown };
             }
+            // Going back, the order is reversed so the bottom section leads, and the parts start
+            // above their place. Zero or a positive direction keeps the top-down rise.
+            bool backward = direction < 0;
+            if (backward)
+            {
+                list.Reverse();
+            }
+            double lift = backward ? -16.0 : 16.0;
             cascadeTo.each = TimeSpan.FromMilliseconds(260);
             // Each part runs 260 ms and starts one step after the previous one: 70 ms apart, or 55
             // ms when there are more than 8 parts. Delay is step × min(i, 10), so parts from the
@@ -215,9 +225,9 @@
                     shift = new TranslateTransform()
                 };
                 rise.part.element.RenderTransform = rise.shift;
-                // The part rises from 16 px below its place to 0, on the same delay and timing as
-                // its fade.
-                DoubleAnimationUsingKeyFrames doubleAnimationUsingKeyFrames = rise.part.Animate(16.0, 0.0, ref cascadeTo);
+                // The part moves from 16 px below its place (or 16 px above when going back) to 0,
+                // on the same delay and timing as its fade.
+                DoubleAnimationUsingKeyFrames doubleAnimationUsingKeyFrames = rise.part.Animate(lift, 0.0, ref cascadeTo);
                 doubleAnimationUsingKeyFrames.Completed += rise.Cleared;
                 rise.shift.BeginAnimation(TranslateTransform.YProperty, doubleAnimationUsingKeyFrames);
             }
